A MicShearingItem can be made from a ShearingEntry or from two turret positions, and each way sets up its positions separately. The entry route also holds on to the ShearingEntry for the item's whole life, although only its two positions are wanted, and it relies on bare numbers 4104 and 4105. MicShearingTable repeats its storing step in the same manner. Please simplify this so that positions are set in one place, items are stored in one place, and no item keeps its entry. Existing constructors, Add overloads and resulting positions must stay as they are.

MicShearingItem is in effect a pair of numbers, a condenser turret position and a DIC turret position, yet it has two unrelated ways of getting them. The constructor that takes a ShearingEntry saves the entry in _theShearingEntry and calls Initialize, which reads the entry back from the field and fills the two position fields. The other constructor takes the two positions directly. So the same two fields are assigned in two places, and anyone changing what an item holds has to remember both.

The detour through _theShearingEntry has a second cost. The field exists only to hand the entry from the constructor to Initialize, but it stays set afterwards, so every item built this way keeps its entry reachable for as long as the item lives. The entry probably belongs to a hardware-side table that is released independently of the item, which makes a lingering reference misleading: it suggests the entry can still be asked for something later. Reading the two values and letting go of the entry says plainly what the item needs.

The simplest shape is constructor chaining. The ShearingEntry constructor passes the results of its two GetPosition calls to the constructor that takes two ints, and its own body becomes empty. Initialize and the entry field then have no purpose and go away. I prefer this to keeping Initialize and giving it the entry as a parameter, because that would drop the field but still leave two places assigning the positions. With chaining, both position fields can also become readonly, so the compiler holds the class to being set once at construction. The -1 initial values go as well, since every constructor now ends in the one that supplies real arguments.

The keys 4104 and 4105 are explained today by the summary above Initialize and the comments inside it. Since that method disappears, the meaning has to move somewhere, and two private constants, CondenserTurretKey and DICTurretKey, carry it better than literals in a constructor initializer would. A constant may be used there, where an instance member may not. They are int constants with the same values, so GetPosition receives exactly what it receives now.

MicShearingTable has a smaller version of the same duplication. Add(ShearingEntry) constructs an item and then puts it on _alShearingItems itself, although an overload that accepts a finished MicShearingItem sits right beside it. Delegating to that overload leaves one place that touches the list when something is added. The argument is a MicShearingItem, so overload resolution picks the other method and there is no recursion.

Take an entry that answers 2 for key 4104 and 3 for key 4105. Under the present lines the item starts with -1 and -1, stores the entry, and Initialize overwrites the fields with 2 and then 3. Under the new lines the arguments evaluate to 2 and 3 and the item is created with those values straight away. In both cases the result is a condenser position of 2 and a DIC position of 3; the only difference is that the item no longer refers to the entry.

Order and failure need a look, because GetPosition probably reaches into the microscope software. C# evaluates constructor arguments from left to right, so the condenser position is still read before the DIC position, once each. A null entry raises a NullReferenceException today when Initialize dereferences the field, and it raises the same exception when the initializer dereferences the parameter. In Add the item is still constructed before anything is stored, so a failed read leaves the list untouched as it does now.

Public signatures do not move. The microscope base class holds a MicILShearingClass and constructs it from an interface, and none of that is affected. A test should pin down that an item built from an entry reports the values given for 4104 and 4105 in the right properties, that an item built from the same two numbers reports the same, and that adding an entry to a table raises Count by one with the item readable at the last index. Swapping the two keys is the likeliest slip, so the test values should differ.

@@ -169,10 +169,12 @@
 		{
 			#region MemberDeclaration
 
-			private ShearingEntry _theShearingEntry;
+			// Keys under which a ShearingEntry holds its turret positions
+			private const int	CondenserTurretKey = 4104;
+			private const int	DICTurretKey = 4105;
 		
-			private int			_iCondenserTurretPos = -1;
-			private int			_iDICTurretPos = -1;
+			private readonly int	_iCondenserTurretPos;
+			private readonly int	_iDICTurretPos;
 
 
 			public int CondenserTurretPos
@@ -189,13 +191,11 @@
 			#region Constructor
 
 			// Constructor for MicShearingControlClass ShearingEntry
+			// Reads both positions at once and does not keep the entry.
 			public MicShearingItem(ShearingEntry theShearingEntry)
-			{
-				// store entry
-				this._theShearingEntry = theShearingEntry;
-
-				// setup the local variables
-				this.Initialize();
+				: this(	theShearingEntry.GetPosition(CondenserTurretKey),
+						theShearingEntry.GetPosition(DICTurretKey))
+			{
 			}
 
 			// Constructor
@@ -203,22 +203,6 @@
 			{
 				this._iCondenserTurretPos = iCondensorTurretPos;
 				this._iDICTurretPos = iDICTurretPos;
-			}
-
-			#endregion
-
-			#region Initializer
-
-			/// <summary>
-			/// Reads the condenser position with key 4104 and the DIC position with key 4105.
-			/// </summary>
-			private void Initialize()
-			{
-			// Get the Condenser position
-			this._iCondenserTurretPos = this._theShearingEntry.GetPosition(4104); 
-
-			// Get the DIC position
-			this._iDICTurretPos = this._theShearingEntry.GetPosition(4105); 
 			}
 
 			#endregion
@@ -277,11 +261,8 @@
 			// Add a shearing item
 			public void Add(ShearingEntry theShearingEntry)
 			{
-				// Construct item
-				MicShearingItem micShearingItem = new MicShearingItem(theShearingEntry);
-
-				// Store it on the list
-				this._alShearingItems.Add(micShearingItem);
+				// Construct the item and store it like a finished one
+				this.Add(new MicShearingItem(theShearingEntry));
 			}
 
 			public void Add(MicShearingItem theShearingItem)
